Inactivity monitoring can end up switched off for a session that is still open. When one session completes and another is created straight after, the delayed cleanup of the first can strip the monitoring just set up for the second, which then never times out. Cleanup must only affect the session it was meant for, and a countdown from a completed or replaced session must not be reported as a timeout. A creation event without a session should start nothing. Setup should happen on the main thread, as cleanup does, with leftover hooks removed before new ones are attached.

The weakness is one of ordering. `SessionManagerService_SessionCreated` does its whole setup at once, on whatever thread raises the event, while `Destroy` hands its work to the main thread and does not wait for it. Nothing ties a queued teardown to the session it was requested for, so when it finally runs it removes whatever handlers are attached at that moment.

Take a concrete sequence on a background thread, with `TimeOutSeconds` at 600. Session A is created and its handlers are attached. A completes, so `_sessionManagerService_SessionCompleted` calls `Destroy`, which queues a teardown. Session B is created before the main thread gets to it, so the present code attaches the handlers, calls `InitializeServiceInternal` and starts the countdown for B. Then the queued teardown runs, takes `Timer_TimedOut` off again and calls `DestroyInternal`. B stays open with nobody listening for its 600 seconds to pass.

There are two smaller faults from the same root. Between a completion and its teardown, `Timer_TimedOut` is still attached and calls `SetTimeOut` without any check, so a countdown that elapses in that gap is reported for a session that is already over. And a null session entity goes through the complete setup, including the first `NotifyActivity`, before the null test at the end asks for a teardown. The countdown has begun by then, and nothing in that branch stops it.

I want each start or stop request to carry an identity, so I number them. `QueueTransition` increments `_latestTransition` when the request is made, not when it runs, and the queued work compares its own number with the latest one before it acts. In the sequence above A's start is 1, A's stop is 2 and B's start is 3. When the main thread reaches 2 the latest is already 3, so the stale stop does nothing, and 3 goes ahead and sets up B.

Awaiting the teardown looks simpler, but `Destroy` returns void and the event handlers are synchronous, so waiting would mean blocking the raising thread on the main thread, which invites a deadlock. Queueing both sides without numbers is not enough either: `InvokeOnMainThreadAsync` runs its action directly when the caller is already on the main thread, so a creation raised there can overtake a stop queued earlier from a background thread. The number covers that case too.

Dropping a stale stop raises a new question, because A's platform hooks are then still in place when B starts. Calling `InitializeServiceInternal` on top of them could double the hooks, depending on how the subclass attaches them, and I do not want to rely on that. So `StartMonitoring` first calls `StopMonitoring` if something is still attached. That removes the three base handlers and then lets `DestroyInternal` clean up, in the same order the teardown uses today.

That is also why setup has to move to the main thread. `DestroyInternal` only ever runs there from `Destroy`, and touching platform input from another thread is probably not safe. With `StartMonitoring` going through `QueueTransition`, removal and attachment sit next to each other on one thread and cannot interleave. The cost is that, for an event raised in the background, the hooks and the countdown come slightly later than the event, and an exception from `InitializeServiceInternal` then no longer reaches the code that raised it. The queued teardown already behaves that way.

For the timeout check I keep a second number, `_monitoredTransition`, which holds the request whose setup is in place and is 0 when nothing is attached. It doubles as the test for leftovers, so no separate flag is needed. `Timer_TimedOut` reports only when it equals `_latestTransition`. With A monitored as 1 and its completion requested as 2, a late event compares 1 with 2 and is ignored. If B has been requested as 3 but not set up yet, A's old countdown cannot end B either. When nothing newer has been requested the two are equal and `SetTimeOut` is called as before.

Both fields are volatile because requests may come from any thread, and the timer event may as well. Increments go through `Interlocked`, so two simultaneous requests never share a number. A plain active/inactive flag would not do: after a stop and a fresh start it reads active again, and a stale request could not be told from a current one.

The null test moves to the top of the creation handler. With a null entity the present lines read the setting, attach everything, start a countdown and then ask for teardown; the new lines only call `Destroy`. That still takes down anything left from an earlier session. For a real session the setting is read while the event is being handled, as now, so a failure there still surfaces to the raiser, and the value reaches `SetTimeout` in the same form.

`Destroy` keeps its name, its protected access and its lack of parameters, since `UserActivityMonitor` calls it. A second `Destroy` on top of a pending one simply supersedes it, and the later one does the work. `StopMonitoring` calls `DestroyInternal` even when nothing was set up here, because `Destroy` does so today and a subclass may count on it. I clear `_monitoredTransition` before that call, so a failing platform cleanup does not make each later start repeat it.

A test should hold back main thread work, raise created, completed and created again, then release it and check that a timeout still reaches the session manager and that the platform hooks are attached exactly once. Others should pin that a timeout raised between completion and teardown is not reported, that a creation overtaken by a completion never calls `InitializeServiceInternal`, and that a null entity calls only `DestroyInternal`. How easily the main thread can be replaced in a test still has to be checked.

@@ -3,9 +3,11 @@
  * attaches the timer handlers and the platform input hooks, and starts the countdown; completing a
  * session or finalizing the object detaches them. A timeout is reported back through
  * SessionManagerService.SetTimeOut. Subclasses supply the platform part through
- * InitializeServiceInternal, DestroyInternal and Stop.
+ * InitializeServiceInternal, DestroyInternal and Stop. Setup and teardown both run on the main
+ * thread, and only the most recently requested one takes effect.
  */
 using System;
+using System.Threading;
 
 using GalriVio.Client.SessionManagementLibrary.Services;
 
@@ -15,6 +17,11 @@
     {
         private readonly SessionManagerService _sessionManagerService;
         private readonly SettingsLibrary.Interfaces.ISettingsService _settingsService;
+        // Number of the latest start or stop request; older queued requests are dropped.
+        private volatile int _latestTransition;
+        // Number of the start request whose handlers are attached, 0 when none are.
+        private volatile int _monitoredTransition;
+
         /// <summary>
         /// One timer per monitor, created with the same settings service so it follows setting
         /// changes.
@@ -43,12 +50,26 @@
 
         private void SessionManagerService_SessionCreated(object? sender, SessionManagementLibrary.Data.Models.Entities.SessionResultEntity e)
         {
-            // Handlers are removed before they are added, so repeated SessionCreated events leave
-            // each one attached only once.
+            // Without a session there is nothing to watch, so no countdown is started.
+            if (e == null)
+            {
+                this.Destroy();
+                return;
+            }
+
             int value = this._settingsService.GetValue<int>("TimeOutSeconds");
-            this.Timer.TimedOut -= this.Timer_TimedOut;
-            this.Timer.WarnUserLimitExceeded -= this.Timer_WarnUserLimitExceeded;
-            this.Timer.ActivyDetected -= this.Timer_ActivyDetected;
+            this.QueueTransition(transition => this.StartMonitoring(transition, value));
+        }
+
+        private void StartMonitoring(int transition, int value)
+        {
+            // Handlers of an earlier session are still attached when its teardown was superseded
+            // or never requested; removing them first leaves each one attached only once.
+            if (this._monitoredTransition != 0)
+            {
+                this.StopMonitoring();
+            }
+            this._monitoredTransition = transition;
 
             // SetTimeout turns values below ten seconds into five minutes, so a zero setting still
             // yields a timeout.
@@ -61,35 +82,50 @@
             // countdown.
             this.InitializeServiceInternal();
             this.Timer.NotifyActivity();
-            // A null session entity undoes the setup just done; Destroy is queued after the
-            // countdown has already started.
-            if (e == null)
-            {
-                this.Destroy();
-                return;
-            }
         }
 
         private void _sessionManagerService_SessionCompleted(object? sender, SessionManagementLibrary.Data.Models.Entities.SessionResultEntity e) => this.Destroy();
 
 
         /// <summary>
-        /// The work is queued to the main thread and not awaited; the base handlers are removed
-        /// first, then the subclass removes its platform hooks.
+        /// The work is queued to the main thread and not awaited; it is dropped when a newer start
+        /// or stop has been requested before it runs.
         /// </summary>
-        protected void Destroy()
+        protected void Destroy() => this.QueueTransition(_ => this.StopMonitoring());
+
+        /// <summary>
+        /// The base handlers are removed first, then the subclass removes its platform hooks.
+        /// </summary>
+        private void StopMonitoring()
         {
+            this.Timer.TimedOut -= this.Timer_TimedOut;
+            this.Timer.WarnUserLimitExceeded -= this.Timer_WarnUserLimitExceeded;
+            this.Timer.ActivyDetected -= this.Timer_ActivyDetected;
+            this._monitoredTransition = 0;
+            this.DestroyInternal();
+        }
+
+        private void QueueTransition(Action<int> apply)
+        {
+            // The number is taken when the request is made, so a late one can be recognised.
+            int transition = Interlocked.Increment(ref this._latestTransition);
             Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
             {
-                this.Timer.TimedOut -= this.Timer_TimedOut;
-                this.Timer.WarnUserLimitExceeded -= this.Timer_WarnUserLimitExceeded;
-                this.Timer.ActivyDetected -= this.Timer_ActivyDetected;
-                this.DestroyInternal();
+                if (transition == this._latestTransition)
+                {
+                    apply(transition);
+                }
             });
-
         }
 
-        private void Timer_TimedOut(object? sender, EventArgs e) => this._sessionManagerService.SetTimeOut();
+        private void Timer_TimedOut(object? sender, EventArgs e)
+        {
+            // A countdown of a session that is already completed or replaced is not reported.
+            if (this._monitoredTransition == this._latestTransition)
+            {
+                this._sessionManagerService.SetTimeOut();
+            }
+        }
 
         /// <summary>
         /// Empty here; the Windows subclass subscribes its own private handlers to the warning and
